The dark theme comes in exactly one shade: the form, the mail reading area, panels, text boxes and popups all have fixed greys. Someone on a screen that shows true black, or someone who finds near black too harsh, cannot get a darker or slightly lighter version. Let the program ask for the dark theme at a chosen background darkness, with all those surfaces moving together so that matching areas still match and panels and popups still stand out. A theme should tell which darkness it has. Unsuitable values should be refused. The standard dark theme must stay exactly as it is.

The theme is a single object. The constructor is private and takes nothing, and Instance is the only way to reach it. Every surface is a literal grey: FormBackground, ReadMailFormBackground and ChatDateSeparatorBackground are 19,19,19; SidebarMaximizedBackgroundStart, TextBoxBackground and ChatThreadBoxBackColor are 32,32,32; PopupBackground and ChatMessageMenuBackground are 40,40,40. Nothing in those members depends on any state, so no caller can ask for another darkness.

The comment over FormBackground already names the awkward part. Three members repeat the same grey, and changing one without the others makes the areas stand apart. The same is true one step up, where three panel members repeat 32, and two popup members repeat 40. A darker variant written as a second set of literals would double that burden, so I want the relation between the surfaces to be stated once and the base to be the only thing that varies.

Read as steps, the existing numbers are simple. Panels sit 13 above the form, since 32 minus 19 is 13, and popups sit 21 above it, since 40 minus 19 is 21. If each theme object keeps one background level, and a surface is that level plus its step, the standard set falls out exactly at level 19. That is the model I choose: PanelStep, PopupStep and a small helper that builds the grey.

I consider a plain switch for a pure black version. It is smaller, but it serves only one of the two wishes, and each surface member then needs two literals and a condition. Accepting any Color as the background is the opposite extreme: it lets in tints and bright values that the white text and fixed lines are not made for. An integer grey level with a narrow range covers the need and keeps the set recognisably dark.

The range needs a reason, not a guess. The lines stay at 60,60,60, and so does the hover shade of the message menu. Surfaces must remain below that, or separators and the hovered item fade away. With a top level of 24, panels reach 37 and popups 45, which leaves 15 per channel between a popup surface and the hover shade. At the bottom, 0 is black, and panels at 13 and popups at 21 still differ from it.

I leave the lines, the text colours and the menu border fixed. They are foreground elements, and moving them along with the surfaces would make the darkest variant lose contrast where it should gain it. At level 0 the 60 line is further from the form than it is today; at level 24 it is a little closer, but still clearly above the panels. The same goes for the 110 grey of LabelDisabled, which loses a little contrast at the lighter end.

Two inputs show the effect. Today TextBoxBackground is 32,32,32 and PopupBackground is 40,40,40 whatever anyone wants, because Instance is all there is. With ForBackgroundLevel(0), FormBackground gives 0,0,0, TextBoxBackground gives 13,13,13 and PopupBackground gives 21,21,21. With ForBackgroundLevel(24) the same three give 24, 37 and 45 per channel.

For level 19 the method returns Instance itself instead of an equal copy. Callers already rely on identity: the branding code returns Instance as the default theme, and a test checks with Assert.Same that it gets that very object. If a settings page later asks for the standard level, it should end up with the same object too, so that a reference comparison does not report a theme change when nothing differs.

Values outside the range raise ArgumentOutOfRangeException, with the accepted bounds in the message. Clamping silently is tempting, but then a theme asked for at 80 would look like 24 and the caller would have no hint of its mistake. The bounds are public constants, so whoever offers the choice to a user can limit it beforehand. This is also why the System import is needed.

BackgroundLevel is a public get-only property, so code that holds one of these themes can tell which variant it has. I do not add it to IColorTheme. That would oblige every other theme to answer a question that only makes sense for this one, and it would break any implementer that lacks the member. Code that wants the level has to hold the concrete type, which is acceptable because the method returns it.

Initialisation order deserves a glance, since Instance is built by a static initialiser. The default level is a compile-time constant, so it is available however the static members are ordered. The instance constructor only stores the level. The surface members are still computed on each read, as the opening comment describes for plain colours, so there is no second copy of the numbers to fall out of step.

Some comments stop being true and must change too. The opening one speaks of one shared instance and of colour objects made once with it; now there can be several theme objects, each with its own. The one on FormBackground gives 19 as the shared value, which holds only in the standard set. The one on LightLine compares the lines with 32,32,32 panels, and it should say that panels move while lines do not, and how high panels can get.

What remains is choosing a variant somewhere. The default stays on Instance, so nothing a user sees changes until a caller asks for another level. Storing a preference and offering it in the settings is separate work, and whether open windows pick up a different theme object while running is something that still has to be checked there.

Tests should pin the standard set first: form 19, panels 32 and popups 40 on Instance, and ForBackgroundLevel(19) being the same object. Then both ends, 0 and 24, with all eight surfaces checked, including that the form, reading area and date separator backgrounds are equal at each level. Levels -1 and 25 should throw. A last check that PopupBackground stays below the menu hover shade at the top level would protect the reason for the bound.

@@ -1,9 +1,11 @@
 /*
- * Supplies the dark colour set through IColorTheme as one shared instance: the constructor is
- * private, and Instance is created once when the type initialises. Plain colours are
- * expression-bodied, so each read builds a fresh Color value. The menu, grid and button colour
- * objects are get-only properties, made once with the instance and shared by every reader.
+ * Supplies the dark colour set through IColorTheme. The constructor is private: Instance is the
+ * standard set, created once when the type initialises, and ForBackgroundLevel makes variants
+ * with darker or lighter surfaces. Plain colours are expression-bodied, so each read builds a
+ * fresh Color value. The menu, grid and button colour objects are get-only properties, made once
+ * with each theme object and shared by every reader of it.
  */
+using System;
 using System.Drawing;
 using MailClient.Common.UI.Themes;
 
@@ -14,18 +16,76 @@
     /// </summary>
     public sealed class RalroVanDarkColorTheme : IColorTheme
     {
-        public static RalroVanDarkColorTheme Instance { get; } = new RalroVanDarkColorTheme();
-
-        private RalroVanDarkColorTheme()
+        /// <summary>
+        /// The grey level of the form background in the standard set, per colour channel.
+        /// </summary>
+        public const int DefaultBackgroundLevel = 19;
+
+        /// <summary>
+        /// The darkest form background: pure black.
+        /// </summary>
+        public const int MinBackgroundLevel = 0;
+
+        /// <summary>
+        /// The lightest form background. Panels then reach 37 and popups 45, which keeps both
+        /// below the fixed 60,60,60 of the lines and of the hovered menu item.
+        /// </summary>
+        public const int MaxBackgroundLevel = 24;
+
+        /// <summary>
+        /// How far panels and text boxes are raised above the form background.
+        /// </summary>
+        private const int PanelStep = 13;
+
+        /// <summary>
+        /// How far popups and the chat message menu are raised above the form background.
+        /// </summary>
+        private const int PopupStep = 21;
+
+        public static RalroVanDarkColorTheme Instance { get; } = new RalroVanDarkColorTheme(DefaultBackgroundLevel);
+
+        private RalroVanDarkColorTheme(int backgroundLevel)
         {
+            BackgroundLevel = backgroundLevel;
         }
 
         /// <summary>
-        /// The same 19,19,19 grey is used for ReadMailFormBackground and
-        /// ChatDateSeparatorBackground, so those areas match the form. Changing one without the
-        /// others makes them stand apart.
-        /// </summary>
-        public Color FormBackground => Color.FromArgb(19, 19, 19);
+        /// The grey level of FormBackground; the other surfaces are raised from it by fixed steps.
+        /// </summary>
+        public int BackgroundLevel { get; }
+
+        /// <summary>
+        /// Returns the dark theme with its surfaces moved to the given grey level. Lines, text and
+        /// accent colours stay the same. The default level gives Instance itself.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The level is below MinBackgroundLevel or above MaxBackgroundLevel.
+        /// </exception>
+        public static RalroVanDarkColorTheme ForBackgroundLevel(int level)
+        {
+            if (level < MinBackgroundLevel || level > MaxBackgroundLevel)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(level),
+                    level,
+                    $"The background level must be from {MinBackgroundLevel} to {MaxBackgroundLevel}.");
+            }
+
+            return level == DefaultBackgroundLevel ? Instance : new RalroVanDarkColorTheme(level);
+        }
+
+        private Color GetSurface(int step)
+        {
+            int level = BackgroundLevel + step;
+            return Color.FromArgb(level, level, level);
+        }
+
+        /// <summary>
+        /// The base surface, 19,19,19 in the standard set. ReadMailFormBackground and
+        /// ChatDateSeparatorBackground use the same surface, so those areas match the form at
+        /// every background level.
+        /// </summary>
+        public Color FormBackground => GetSurface(0);
 
         public Color FormForeground => Color.White;
 
@@ -38,12 +98,12 @@
 
         /// <summary>
         /// The 60,60,60 shade is shared by LightLine, the conversation count background, the thread
-        /// box border and the date separator line. This keeps lines one step above the 32,32,32
-        /// panel shades.
+        /// box border and the date separator line. It does not move with the background level:
+        /// panels are 32,32,32 in the standard set and 37,37,37 at most, so lines stay above them.
         /// </summary>
         public Color LightLine => Color.FromArgb(60, 60, 60);
 
-        public Color ReadMailFormBackground => Color.FromArgb(19, 19, 19);
+        public Color ReadMailFormBackground => GetSurface(0);
 
         /// <summary>
         /// Corner radii here are 6, except the attachment radius of 4; the light theme uses the
@@ -94,11 +154,15 @@
 
         public Color Link => Color.FromArgb(110, 180, 255);
 
-        public Color SidebarMaximizedBackgroundStart => Color.FromArgb(32, 32, 32);
+        /// <summary>
+        /// The panel surface, 32,32,32 in the standard set, is shared with TextBoxBackground and
+        /// ChatThreadBoxBackColor.
+        /// </summary>
+        public Color SidebarMaximizedBackgroundStart => GetSurface(PanelStep);
 
         public Color LabelDisabled => Color.FromArgb(110, 110, 110);
 
-        public Color TextBoxBackground => Color.FromArgb(32, 32, 32);
+        public Color TextBoxBackground => GetSurface(PanelStep);
 
         public Color TextBoxForeground => Color.White;
 
@@ -108,7 +172,11 @@
 
         public Color HighlightColor => Color.FromArgb(120, 100, 20);
 
-        public Color PopupBackground => Color.FromArgb(40, 40, 40);
+        /// <summary>
+        /// The popup surface, 40,40,40 in the standard set, is shared with
+        /// ChatMessageMenuBackground.
+        /// </summary>
+        public Color PopupBackground => GetSurface(PopupStep);
 
         public Color PopupText => Color.White;
 
@@ -136,7 +204,7 @@
 
         public Color ChatReactionMeForeColor => Color.FromArgb(110, 180, 255);
 
-        public Color ChatThreadBoxBackColor => Color.FromArgb(32, 32, 32);
+        public Color ChatThreadBoxBackColor => GetSurface(PanelStep);
 
         public Color ChatThreadBoxBorderColor => Color.FromArgb(60, 60, 60);
 
@@ -150,12 +218,16 @@
 
         public Color ChatSelectedMessageForeColor => Color.White;
 
-        public Color ChatMessageMenuBackground => Color.FromArgb(40, 40, 40);
+        public Color ChatMessageMenuBackground => GetSurface(PopupStep);
 
         public Color ChatMessageMenuForeground => Color.White;
 
         public Color ChatMessageMenuBorderColor => Color.FromArgb(70, 70, 70);
 
+        /// <summary>
+        /// Fixed at every background level. MaxBackgroundLevel is chosen so that the menu surface
+        /// stays darker than this shade and the hovered item remains visible.
+        /// </summary>
         public Color ChatMessageMenuItemHoverBackColor => Color.FromArgb(60, 60, 60);
 
         /// <summary>
@@ -169,7 +241,7 @@
 
         public Color ChatDateSeparatorLine => Color.FromArgb(60, 60, 60);
 
-        public Color ChatDateSeparatorBackground => Color.FromArgb(19, 19, 19);
+        public Color ChatDateSeparatorBackground => GetSurface(0);
 
         public Color ChatDateSeparatorForeground => Color.FromArgb(170, 170, 170);
 
